Any code that reads a setting from the controller gets its answer only through the shared response event, so everyone subscribed to that event is told as well. One-off code that needs a value for itself has to join the event, ask, and leave again, and it still sets off every other subscriber. Let a caller asking for the container ID, date and time, trip start, ports of load and discharge, reefer unit comment or correction factor supply its own handler, and send that answer there alone. Existing calls and event subscriptions must keep working as they do now.

Each of the six reads does the same thing today. It builds event arguments tagged DeviceRequestType.Read and hands them to AddRequest with a RequestType and the backing field of the matching response event. ReadContainerID passes m_ContainerIDResponse, ReadDateTime passes m_DateTimeResponse, and so on. The caller has no say in who hears the answer, because the recipient list is whatever that field holds at the time.

That suits a screen that always shows the current value. It is awkward for code that wants one value once, say to put a container ID on a report. I know that the UI module keeps a single static instance of this driver, so the subscribers to its events are probably spread over several parts of the UI. A read made by one of them reaches all of them.

There is a workaround, and it shows where the need lies. The comment above the fields says that AddRequest receives the field's value at the moment of the call and that later changes do not touch a queued request. So a caller can subscribe, call the read and unsubscribe at once, and still get its answer. What it cannot do is keep the others out, since the captured delegate holds their handlers too. It is also a three-step dance that only works because of a detail in a comment.

The cause is that the choice of delegate is fixed inside each read. AddRequest already takes the delegate as a parameter, so routing per request exists one level down and is just not offered to callers. I want to expose it by giving each of the six reads a second form that takes an EventHandler of the matching argument type and passes it where the field goes now. The forms without a parameter then call the new ones with their own field, so the arguments for each read are still built in one place.

Take a panel with handler P subscribed to ContainerIDResponse and a report helper with handler H. Today the helper adds H, the field becomes P plus H, and ReadContainerID() passes both to AddRequest, so P runs for an answer it never asked for. With the new form the helper calls ReadContainerID(H), the delegate passed is H alone, and m_ContainerIDResponse still holds only P. If the panel then calls ReadContainerID(), P is passed exactly as before.

The second example is a missing handler. If nobody has subscribed to TripStartResponse, m_TripStartResponse is null, and ReadTripStart() passes null to AddRequest today. ReadTripStart(null) will pass the same null with the same RequestType.TripStart and the same read arguments. I therefore add no check of my own: a null handler is a case AddRequest already meets on every read without subscribers, and treating it differently here would give two meanings to one situation.

I considered tagging the event arguments with a request identifier so that subscribers could ignore answers that are not theirs. That would leave the events as the only route, but every existing subscriber would have to learn to filter, and the argument classes would have to change as well. Handing over the delegate puts the whole decision with the caller who knows, and leaves current subscribers untouched.

I also considered calling the caller's handler in addition to the event's subscribers. That only shortens the workaround and keeps its main fault, the unwanted notifications. A caller who does want both can subscribe to the event and use the plain read, so the exclusive form is the one that adds something. The summaries have to say plainly that the answer goes to the handler instead of the subscribers, because a reader could easily assume the other meaning.

I keep this to reads. A write changes what the controller holds, so everyone showing that value has good reason to hear about it, and a private answer would leave them displaying a stale one. A read changes nothing on the device, so keeping its answer private costs the other subscribers nothing they were relying on.

Compatibility looks straightforward. The parameterless methods keep their names, return types and behaviour, so they go on satisfying whatever interfaces they implement, and the new forms differ in parameter count, so an ordinary call cannot become ambiguous. The bool still comes straight from AddRequest in both forms. The one thing that still has to be checked is whether anything looks these methods up by name through reflection, since a name would then match two methods; I think that unlikely.

Two comments need care. The file header says each method passes the current response delegate, and the note on the fields says AddRequest receives a field's value. Both stay right for the plain reads but would be incomplete once a read can carry its own handler, so each gets a sentence about that case. The explanation of immutability stays, because it still describes how event subscribers are captured. It also holds for a supplied handler: once passed, it is fixed for that request.

Tests should pin down the routing for each of the six settings, since a copy-and-paste slip between them is the likeliest mistake. With one handler subscribed to the event and another given to the read, only the given one should be called, and the arguments should be of the read kind. A following plain read should reach only the subscriber, which shows that the field was left alone. A read with a null handler should return what a plain read returns when nobody is subscribed. Running these end to end probably needs a stand-in for the controller connection, because the answer comes only after the queued request has run.

@@ -4,7 +4,9 @@
  * response delegate and the arguments to AddRequest, returning its bool. The device work happens
  * later, when Request in the other part of the class runs the queued request. Each response event
  * is stored in one private delegate field. For most interfaces, both a public event and an
- * explicit interface event add to and remove from that same field.
+ * explicit interface event add to and remove from that same field. The reads of the six single
+ * settings, container ID to correction factor, also accept a handler of the caller's own, which
+ * is passed to AddRequest in place of the current response delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// These are the backing delegates for the response events. AddRequest receives a field's
         /// value at the moment of the call. Because delegates are immutable, handlers added or
         /// removed afterwards do not change the delegate already passed with a queued request.
+        /// A read that is given its own handler passes that handler instead and neither uses nor
+        /// changes the field.
         /// </summary>
         private EventHandler<DeviceLogEventArgs> m_LogResponse;
         private EventHandler<DeviceContainerIDEventArgs> m_ContainerIDResponse;
@@ -92,7 +96,16 @@
         /// </summary>
         public bool ReadContainerID()
         {
-            return AddRequest(RequestType.ContainerID, m_ContainerIDResponse, new DeviceContainerIDEventArgs(DeviceRequestType.Read));
+            return ReadContainerID(m_ContainerIDResponse);
+        }
+
+        /// <summary>
+        /// The answer goes to the given handler instead of the ContainerIDResponse subscribers. A
+        /// null handler is passed on as it is, like the field when nobody has subscribed.
+        /// </summary>
+        public bool ReadContainerID(EventHandler<DeviceContainerIDEventArgs> response)
+        {
+            return AddRequest(RequestType.ContainerID, response, new DeviceContainerIDEventArgs(DeviceRequestType.Read));
         }
 
         /// <summary>
@@ -122,7 +135,16 @@
 
         public bool ReadDateTime()
         {
-            return AddRequest(RequestType.DateTime, m_DateTimeResponse, new DeviceDateTimeEventArgs(DeviceRequestType.Read));
+            return ReadDateTime(m_DateTimeResponse);
+        }
+
+        /// <summary>
+        /// The controller's time goes to the given handler instead of the DateTimeResponse
+        /// subscribers.
+        /// </summary>
+        public bool ReadDateTime(EventHandler<DeviceDateTimeEventArgs> response)
+        {
+            return AddRequest(RequestType.DateTime, response, new DeviceDateTimeEventArgs(DeviceRequestType.Read));
         }
 
         /// <summary>
@@ -153,7 +175,15 @@
 
         public bool ReadTripStart()
         {
-            return AddRequest(RequestType.TripStart, m_TripStartResponse, new DeviceTripStartEventArgs(DeviceRequestType.Read));
+            return ReadTripStart(m_TripStartResponse);
+        }
+
+        /// <summary>
+        /// The trip start goes to the given handler instead of the TripStartResponse subscribers.
+        /// </summary>
+        public bool ReadTripStart(EventHandler<DeviceTripStartEventArgs> response)
+        {
+            return AddRequest(RequestType.TripStart, response, new DeviceTripStartEventArgs(DeviceRequestType.Read));
         }
 
         public bool WriteTripStart(DateTime tripStart)
@@ -180,7 +210,16 @@
 
         public bool ReadPortOfLoadDischarge()
         {
-            return AddRequest(RequestType.PortOfLoadDischarge, m_PortOfLoadDischargeResponse, new DevicePortOfLoadDischargeEventArgs(DeviceRequestType.Read));
+            return ReadPortOfLoadDischarge(m_PortOfLoadDischargeResponse);
+        }
+
+        /// <summary>
+        /// Both ports go to the given handler instead of the PortOfLoadDischargeResponse
+        /// subscribers.
+        /// </summary>
+        public bool ReadPortOfLoadDischarge(EventHandler<DevicePortOfLoadDischargeEventArgs> response)
+        {
+            return AddRequest(RequestType.PortOfLoadDischarge, response, new DevicePortOfLoadDischargeEventArgs(DeviceRequestType.Read));
         }
 
         /// <summary>
@@ -212,7 +251,16 @@
 
         public bool ReadReeferUnitComment()
         {
-            return AddRequest(RequestType.ReeferUnitComment, m_ReeferUnitCommentResponse, new DeviceReeferUnitCommentEventArgs(DeviceRequestType.Read));
+            return ReadReeferUnitComment(m_ReeferUnitCommentResponse);
+        }
+
+        /// <summary>
+        /// The comment goes to the given handler instead of the ReeferUnitCommentResponse
+        /// subscribers.
+        /// </summary>
+        public bool ReadReeferUnitComment(EventHandler<DeviceReeferUnitCommentEventArgs> response)
+        {
+            return AddRequest(RequestType.ReeferUnitComment, response, new DeviceReeferUnitCommentEventArgs(DeviceRequestType.Read));
         }
 
         public bool WriteReeferUnitComment(string reeferUnitComment)
@@ -239,7 +287,16 @@
 
         public bool ReadCorrectionFactor()
         {
-            return AddRequest(RequestType.CorrectionFactor, m_CorrectionFactorResponse,
+            return ReadCorrectionFactor(m_CorrectionFactorResponse);
+        }
+
+        /// <summary>
+        /// The correction factors go to the given handler instead of the CorrectionFactorResponse
+        /// subscribers.
+        /// </summary>
+        public bool ReadCorrectionFactor(EventHandler<DeviceCorrectionFactorEventArgs> response)
+        {
+            return AddRequest(RequestType.CorrectionFactor, response,
                 new DeviceCorrectionFactorEventArgs(DeviceRequestType.Read));
         }
 
